The connection settings hold the service account type and its password, but cannot say whether that type needs a password or whether a needed one is absent. Each caller must restate the rule. Let the settings answer both questions themselves, without changing existing values or rejecting any input.

AccountType and ServiceAccountPassword are plain auto-properties, and the only link between them is the remark in the password's summary that it is meant for a SQL server account. Nothing a caller can ask expresses that rule. InstanceManagerWithDatabase already spells it out by comparing AccountType with SqlAccount and testing the password with string.IsNullOrEmpty. Any other place that wants to prompt for a password or stop early has to repeat the same pair of conditions and keep it in step.

I add two read-only properties beside the data they describe. RequiresServiceAccountPassword depends only on the account type, so it suits a decision about whether to ask for a password. IsServiceAccountPasswordMissing builds on it and also looks at the password. Throwing from the setters is the other route, but an object initializer assigns members one by one, so a SqlAccount type set before its password would fail halfway through a perfectly valid initialization. Computed getters have no such ordering problem and store nothing that can go stale.

Undefined needs care: until the type is resolved, the need for a password is unknown, so both properties return false, and the comment on the first one says so. I keep IsNullOrEmpty rather than a whitespace test, because a password of spaces passes the existing caller's check and should not be judged differently here. The existing setters still accept everything they accept now. Code that lists all public properties, such as default PowerShell output, will probably show the two new values.

With SqlAccount and a null password, the settings today just return those two values; now both new properties give true. With SqlAccount and "abc", the first gives true and the second false. With Windows and a null password, both give false. A test should pin these cases, plus an empty string under SqlAccount, Undefined and IntegratedSecurity without a password, and a change of AccountType after the password is set.

@@ -29,11 +29,29 @@
         /// <summary>Тип учётной записи службы.</summary>
         public ServiceAccountType AccountType { get; set; }
 
+        /// <summary>
+        /// Для учётной записи службы нужен пароль.
+        /// Пока тип учётной записи не определён (<see cref="ServiceAccountType.Undefined"/>), возвращает false.
+        /// </summary>
+        public bool RequiresServiceAccountPassword
+        {
+            get { return AccountType == ServiceAccountType.SqlAccount; }
+        }
+
         /// <summary>Учётная запись службы.</summary>
         public string ServiceAccountName { get; set; }
 
         /// <summary>Пароль учётной записи службы (для учётной записи SQL сервера).</summary>
         public string ServiceAccountPassword { get; set; }
+
+        /// <summary>
+        /// Пароль учётной записи службы нужен, но не задан.
+        /// Значение только сообщает о состоянии параметров и не ограничивает их установку.
+        /// </summary>
+        public bool IsServiceAccountPasswordMissing
+        {
+            get { return RequiresServiceAccountPassword && string.IsNullOrEmpty(ServiceAccountPassword); }
+        }
 
         /// <summary>Учётная запись администратора SQL сервера, от имени которой выполняется настройка (пусто - текущий пользователь).</summary>
         public string AsUser { get; set; }
